Casting a large xs:integer to xs:boolean can give the wrong answer in compiled code. When the compiler cannot prove that the operand fits in a long, the generated code still narrows the integer to a long before testing it. A value such as 2^64 can then be read as zero and become false, although every nonzero integer must become true. The cast should be exact for integers of any size, and the path for values that do fit in a long should keep generating the cheap primitive code it uses today.

The primitive compilation of this cast has two ways of getting the operand onto the stack. If `compiler.isInRangeForLong(operand)` holds, the operand is compiled straight to a primitive long. Otherwise it is compiled as an item, optionally tested for emptiness, cast to `IntegerValue` and read with `longValue`. Both ways end with a long on the stack. `Long.signum` then turns that long into an int, and an `ifTrue` branch pushes true or false.

The second way is reached exactly when the compiler cannot vouch that the operand fits in a long. That makes the `longValue` call the weak point. A big integer narrowed to a long cannot keep its value. If the narrowing keeps only the low-order 64 bits, as a BigInteger narrowing probably does here, then 2^64 is read as 0. `Long.signum(0)` is 0, the branch falls through, and the cast pushes false. The right answer is true. The same happens for -2^64 and for any multiple of 2^64. Other large values come out right only by chance. For example, 2^63 wraps to the most negative long, its sign is -1, and it still jumps to `isTrue`. So the existing comment's promise that any nonzero value becomes true holds only for operands that fit in a long.

The cast itself only needs to know whether the integer is zero. It does not need the integer as a long at all. `IntegerValue` can report its own sign as an int, through the `signum` method that Saxon's numeric values carry, and that answer is exact at any magnitude. So in the item path I mean to call `signum` on the checked `IntegerValue` instead of `longValue`. The long path keeps `Long.signum`, because the operand there is already a primitive long and allocating an item just to ask its sign would waste the whole point of that path.

One alternative would be to keep `longValue` and also compare the value against the long bounds at run time, falling back to a slower check. That adds branches to generated code for no gain, since `signum` answers the question directly. Another option is `effectiveBooleanValue`, which would give a boolean and skip the branch. But then the two paths would end in different shapes, and I would need to know exactly how that method behaves for every `IntegerValue` subclass. Ending both paths with an int sign keeps a single tail that turns the sign into a boolean, and that tail is already written and trusted.

That shared shape suggests how to lay the method out. Both paths now end with the same thing on the stack, an int that is -1, 0 or 1. So I want to pull the operand handling into one private method that leaves that int on the stack, and the branch sequence into a second one that consumes it and leaves a primitive boolean. `compileToPrimitive` then reads as three steps: validate `onEmpty`, compute the sign, turn the sign into a boolean. Each helper holds one idea. The annotation string and the `IllegalArgumentException` for an empty-permitting cast without an `UnwindAndJump` handler stay exactly where they are.

The sign helper fetches the generator and current method from the compiler itself, the same way the public methods do. It needs `allowsEmpty` and `onEmpty` passed in, because the empty test depends on both. It must stay an instance method, since `generateEmptyItemTest` is called unqualified today and is probably an inherited member of `ConverterCompiler`. The boolean helper needs only the generator and the method info for labels, so it can be static. I keep the label names "isTrue" and "castBooleanEnd", so annotated output still reads as before.

The empty handling does not change in substance. In the long path, `onEmpty` is still passed to `compiler.compileToPrimitive`. In the item path, the empty test still runs before `checkClass`, so a missing item never reaches the cast to `IntegerValue`. A missing item still unwinds to the caller's label before any sign is computed, so `compileToItem`'s `returnEmpty` handling, which pushes null, is untouched. That method calls `compileToPrimitive` with the same arguments and gets the same primitive boolean, so it needs no change.

The stack discipline is worth checking. Before, the item path left a long, two slots wide, and `Long.signum` consumed it and left an int. Now the item path calls an instance method that takes the `IntegerValue` reference and leaves an int, so it never holds a long. The long path still holds a long only until `Long.signum` consumes it. Both paths therefore hand the boolean helper a single int, which is what `ifTrue` expects. No path leaves a stray long behind.

Two examples make the difference concrete. Take the literal-free expression `xs:boolean($n)` where `$n` is 18446744073709551616 and the compiler cannot bound it. Today the item path reads it with `longValue`, probably gets 0, and the cast yields false. With the new lines, `IntegerValue.signum` returns 1, `ifTrue` jumps, and the cast yields true. For `$n` equal to 7 with a known small range, the long path runs in both versions. `Long.signum(7)` is 1 and the result is true, and the bytecode is the same as before apart from the method boundaries in the compiler.

Zero must still come out as false on both paths. In the long path, `Long.signum(0)` is 0. In the item path, an `IntegerValue` holding zero reports a sign of 0, whether it is a small or a big representation. In both cases the branch falls through and pushes false. Negative values of any size report -1 and become true.

The comments have to follow the code. The file header says other operands are read with `longValue`, which will no longer be true, so it should say their sign is taken from the `IntegerValue`. The old comment on the branch talked about mapping a long through signum. It moves into the boolean helper and should speak of the int sign it receives. The summary on `compileToPrimitive` can also say that the result is exact for operands of any size, since that is now a guarantee callers can rely on.

A test should cast 2^64, -2^64 and 2^63 through a compiled path where the range is unknown, and expect true for all three. It should cast 0 through the same path and expect false. It should also cast a small bounded value such as 7 and 0 through the long path. For the empty case, a cast that allows empty input should still yield the empty sequence from `compileToItem`.

@@ -2,8 +2,9 @@
  * Generates bytecode for casting an xs:integer to xs:boolean. The operand is brought to a
  * primitive long and its sign is taken with Long.signum, so any nonzero value becomes true and
  * zero becomes false. Operands the compiler reports as fitting in a long are compiled directly as
- * primitives. Other operands are compiled as items, tested for emptiness when needed, cast to
- * IntegerValue and read with longValue. compileToItem wraps the boolean with BooleanValue.get and,
+ * primitives and their sign is taken with Long.signum. Other operands are compiled as items,
+ * tested for emptiness when needed, cast to IntegerValue and asked for their own sign, so values
+ * beyond the range of a long are never narrowed. compileToItem wraps the boolean with BooleanValue.get and,
  * for casts that may be empty, supplies an unwind-and-jump handler that yields null instead.
  */
 using System;
@@ -25,6 +26,7 @@
     /// <summary>
     /// A cast that allows empty input is accepted only with an UnwindAndJump handler. The
     /// requiredClass argument is not read, and the value left on the stack is a primitive boolean.
+    /// The result is exact for operands of any magnitude, whether or not they fit in a long.
     /// </summary>
     public override void compileToPrimitive(CompilerService compiler, Expression expression, Class requiredClass, OnEmpty onEmpty)
     {
@@ -42,9 +44,23 @@
         {
             throw new IllegalArgumentException();
         }
+        compileOperandSign(compiler, operand, allowsEmpty, onEmpty);
+        compileSignToBoolean(generator, currentMethod);
+    }
+
+    /// <summary>
+    /// Leaves the sign of the operand on the stack as an int: -1, 0 or 1. The emptiness of the
+    /// operand is handled here, according to onEmpty, before any sign is computed.
+    /// </summary>
+    private void compileOperandSign(CompilerService compiler, Expression operand, bool allowsEmpty, OnEmpty onEmpty)
+    {
+        Generator generator = compiler.getCurrentGenerator();
+        GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
         if (compiler.isInRangeForLong(operand))
         {
+            // The operand fits in a long, so it stays primitive and Long.signum gives its sign.
             compiler.compileToPrimitive(operand, Long.TYPE, onEmpty);
+            generator.invokeStaticMethod(ClassLiteral<Long>.Value, "signum", new Class[] { Long.TYPE });
         }
         else
         {
@@ -55,14 +71,23 @@
             {
                 generateEmptyItemTest(generator, currentMethod, onEmpty);
             }
+            // The operand may lie outside the range of a long, so it is not narrowed with
+            // longValue, which could turn a nonzero value such as 2^64 into 0. The IntegerValue
+            // reports its own sign, which is exact at any magnitude.
             generator.checkClass(ClassLiteral<IntegerValue>.Value);
-            generator.invokeInstanceMethod(ClassLiteral<IntegerValue>.Value, "longValue", new Class[0]);
+            generator.invokeInstanceMethod(ClassLiteral<IntegerValue>.Value, "signum", new Class[0]);
         }
+    }
+
+    /// <summary>
+    /// Consumes an int sign from the stack and leaves a primitive boolean in its place.
+    /// </summary>
+    private static void compileSignToBoolean(Generator generator, GeneratedMethodInfo currentMethod)
+    {
         LabelInfo isTrue = currentMethod.newLabel("isTrue");
         LabelInfo end = currentMethod.newLabel("castBooleanEnd");
-        // signum maps the long to -1, 0 or 1, giving an int the branch can test. For example, -5
-        // gives -1 and 7 gives 1, and both jump to isTrue; 0 falls through and pushes false.
-        generator.invokeStaticMethod(ClassLiteral<Long>.Value, "signum", new Class[] { Long.TYPE });
+        // The sign is -1, 0 or 1, an int the branch can test. For example, -5 gives -1 and 7
+        // gives 1, and both jump to isTrue; 0 falls through and pushes false.
         generator.ifTrue(isTrue);
         generator.push(false);
         generator.goTo(end);
